Clearing the condition of a rule in the key resolution editor has no effect: the rule silently keeps its old expression, which returns when the rule is selected again. An emptied condition should be stored as no condition, and merely selecting a rule must not alter its condition.

The handler for the expression box returns early when a refresh is running or when the box is empty. The second test is the fault: it cannot tell a user who deletes the whole expression from a box that has nothing to say, so the deletion never reaches CurrentRule.ResolutionCondition. If a rule holds "Length > 4" and the user empties the box, the rule still holds "Length > 4" and the detail panel loads that text again later. With the new handler the same action leaves ResolutionCondition null, while typing "Length > 8" stores "Length > 8" both now and afterwards.

Dropping the empty test alone is not enough, because it also shields the stored rule while the detail panel assigns expressionBox.Text. That assignment can raise the change event, and if the box passes through an empty state on the way, the handler would write into the rule being loaded. I therefore set _ModifiedByRefresh around that one assignment. The previous value is put back instead of a plain false, since a full refresh calls this method with the flag already set and still needs it afterwards. I leave the description assignment outside the guarded part, because its behaviour is not in question.

I store null instead of an empty string, since a rule that never had a condition most likely holds null, and whatever evaluates the rules should then meet only one form of "no condition". How that evaluation treats such a rule still has to be checked. The empty test also hides a change event raised before any rule is loaded, so the handler now checks for a null CurrentRule.

A test should pin down that emptying the box yields null, that a non-empty expression is stored unchanged, that selecting a rule with a condition leaves it intact, and that the flag has its earlier value after loading.

@@ -289,7 +289,19 @@
 
             ruleHeaderLabel.Text = CurrentRule.RuleName;
             descriptionTextBox.Text = CurrentRule.Description;
-            expressionBox.Text = CurrentRule.ResolutionCondition;
+            // Loading the stored condition is not a user edit, so the flag keeps it from being
+            // written back. RefreshView calls this with the flag already set, so the previous value
+            // is restored.
+            var wasModifiedByRefresh = _ModifiedByRefresh;
+            _ModifiedByRefresh = true;
+            try
+            {
+                expressionBox.Text = CurrentRule.ResolutionCondition;
+            }
+            finally
+            {
+                _ModifiedByRefresh = wasModifiedByRefresh;
+            }
             // Only AttributeMeetsCondition rules are user-defined, so only they get an editable
             // description and can be removed.
             canRemoveRule = descriptionTextBox.IsEnabled = CurrentRule.ResolutionType == MultipleCandidateKeyResolutionType.AttributeMeetsCondition;
@@ -555,12 +567,12 @@
 
         private void expressionBox_ExpressionChanged(object sender, EventArgs e)
         {
-            // An empty expression is not stored, so clearing the box keeps the rule's previous
-            // condition.
-            if (_ModifiedByRefresh || string.IsNullOrEmpty(expressionBox.Text))
-                return;
-
-            CurrentRule.ResolutionCondition = expressionBox.Text;
+            // The box may report a change before any rule has been loaded.
+            if (_ModifiedByRefresh || CurrentRule == null)
+                return;
+
+            // Clearing the box removes the condition, which is stored as null.
+            CurrentRule.ResolutionCondition = string.IsNullOrEmpty(expressionBox.Text) ? null : expressionBox.Text;
         }
     }
 
